The quote query has no support for paging. Callers have to copy the returned position string back into the request themselves and work out on their own when to stop, so a blank or repeated position goes out like any other. Let a request be carried on to its next page under a fresh request ID, and tell the caller when there is no further page. Requests that are filled in by hand must pack as they do today.

InitParams packs PositionStr and RequestNum exactly as they stand, and the comment above those two values says that the class neither computes nor checks them. That is fine for a single query. For a long result it leaves the whole paging rule to the caller: take the position from the response, put it into the request, and recognise when it no longer leads anywhere. I know that the trade API implementation does this with a dictionary of position strings keyed by FunctionID. Since that is always 330300 here, queries for different stocks share one slot.

The position belongs to one particular query, so the request itself is the natural place to advance it. I want one method, MoveToNextPage, that takes the position from the last response and the ID for the next send. If the position leads somewhere new, it stores both and returns true. Otherwise it returns false and touches nothing. The request ID has to be part of this, because asynchronous responses are matched by function ID and request ID. The function ID never varies, so reusing the old request ID would leave two pages indistinguishable.

Two positions count as the end. A null or empty one gives no place to continue from, and probably makes the server start from the beginning again. One equal to the PositionStr already held would only ask for the same page twice. I considered comparing the number of rows received with RequestNum instead, but a server may cap the page size below what was asked, and a short page would then look like the last one. The cost of my rule is that a server which gives a new position on its final page causes one more query, probably an empty one. That is safer than stopping early.

Take a request with PositionStr null, RequestID 7 and RequestNum 50, whose response carries "0050". Today the caller assigns "0050" and a new ID by hand, and if the next response carries "" or "0050" again, assigning that is accepted and packed just the same. With the method, passing "0050" and 8 returns true and leaves PositionStr "0050" and RequestID 8, with RequestNum still 50. Passing "" and 9, or "0050" and 9, then returns false and the request keeps "0050" and 8.

The check must not move into InitParams: a caller may deliberately set a position directly, and the packed fields and their order have to stay as they are. The comment there does need rewording, since the class now judges positions in one place. Tests should pin down the first move from a null position, the two refusals with both properties unchanged, and that after a successful move InitParams adds the new position in the same slot, just before the request number.

@@ -131,6 +131,33 @@
 
         #endregion
 
+        #region 翻页
+
+        /// <summary>
+        /// 翻到下一页
+        /// Moves this request on to the page that follows the last response, so that it can be sent
+        /// again. All other query properties, RequestNum included, keep their values.
+        /// </summary>
+        /// <param name="nextPositionStr">Position string taken from the last response.</param>
+        /// <param name="nextRequestID">Request ID for the next send, so that its response can be
+        /// told apart from the previous page.</param>
+        /// <returns>
+        /// false if there is no further page: the position is null or empty, or it is the one this
+        /// request already holds and would fetch the same page again. The request is then unchanged.
+        /// </returns>
+        public bool MoveToNextPage(string nextPositionStr, int nextRequestID)
+        {
+            if (string.IsNullOrEmpty(nextPositionStr) || nextPositionStr == PositionStr)
+            {
+                return false;
+            }
+            PositionStr = nextPositionStr;
+            RequestID = nextRequestID;
+            return true;
+        }
+
+        #endregion
+
         #region IApiReq 成员
 
         /// <summary>
@@ -159,8 +186,8 @@
             packer.AddValue(ExchangeType);
             packer.AddValue(StockType);
             packer.AddValue(StockCode);
-            // PositionStr and RequestNum are passed as given; this class neither computes nor
-            // checks them.
+            // PositionStr and RequestNum are passed as given. Only MoveToNextPage judges a
+            // position; one that is set directly is packed unchecked.
             packer.AddValue(PositionStr);
             packer.AddValue(RequestNum);
         }
